A patient summary whose birthdate was never filled in can carry the default date, January 1 of year 1, and it reads back as a real birthdate. Birthdate should come back as null in that case, so nobody takes a placeholder for patient data.

The summary already has a way to say that a birthdate is missing: null. That only works when the source hands over a null. A DateTime that was never assigned is not null but DateTime.MinValue, and once it is converted to the nullable type it has a value. The getter returns the field as it stands, so a caller that checks HasValue gets true and goes on to show or compare a date in year 1. No patient has that birthdate, so reading it as "none" loses nothing.

I put the check in the getter rather than in the setter. The header says values arrive both through the eleven-argument constructor and through the setters, and the constructor probably writes the field directly, so a check in the setter alone could miss it. Every read of the property passes through the getter, whichever way the value came in. The field keeps what it was given, and its comment should say so, while the meaning of null belongs on the property. The header's claim that there is no validation also needs its one exception.

I compare the date part instead of the full value, because a default date may have picked up a few hours in a time zone conversion on the way. With 0001-01-01 00:00 the property gives that date today and will give null; 0001-01-01 05:00 goes the same way. A birthdate of 1950-03-02 comes back unchanged, including any time of day, and a null stays null because HasValue is tested before Value is touched. I leave other odd dates alone, such as ones in the future, since those are wrong entries and not missing ones.

The visible difference is for a caller that looks for year 1 itself: it will now meet null. Patients are compared by PatId only, so matching is unaffected. A test should pin down both default-date cases, through the constructor and through the setter, along with an ordinary date and null.

@@ -1,7 +1,8 @@
 /*
  * Carries a short summary of one patient: ids, contact details, insurance, responsible party name,
  * alias and birthdate. Values come from the eleven-argument constructor or from the property
- * setters, with no validation or formatting.
+ * setters, with no validation or formatting, except that an unset birthdate (January 1 of year 1)
+ * reads back as null.
  */
 using System;
 using System.Windows;
@@ -102,12 +103,24 @@
         public string Coverage { get; set; }
 
         /// <summary>
-        /// Null here means there is no birthdate.
+        /// Holds the value as it was given, which may be an unset DateTime.
         /// </summary>
         private DateTime? _birthdate;
+
+        /// <summary>
+        /// Null here means there is no birthdate. An unset DateTime, January 1 of year 1 at any
+        /// time of day, also reads as null.
+        /// </summary>
         public DateTime? Birthdate
         {
-            get { return _birthdate; }
+            get
+            {
+                if (_birthdate.HasValue && _birthdate.Value.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _birthdate;
+            }
             set { _birthdate = value; }
         }
 
